Saving a form again into storage that already holds an earlier save leaves the replaced blobs behind, so the stored blob data grows every time. A picture whose thumbnail has been cleared also keeps showing the old one, because an empty blob value is ignored. Converting save storage for loading overwrites its own blob references with the blobs.

Replaced or cleared blobs should disappear unless another value still uses them, and saving an empty blob should clear the entry. Conversion should leave the save storage untouched. Callers also need to remove one value, or a field with all its sub-values.

DFSaveStorage keeps two dictionaries that only make sense together. FormData holds the field values, and for large ones it holds just a GUID string that is a key in BlobData. Nothing keeps the two in step once a key is written a second time. AddBlobValue always makes a new GUID, stores the value under it and points the form key at it, and the GUID that was there before is simply overwritten. Its blob stays in BlobData with nothing leading to it, and the present comment admits as much.

This matters because a save storage does not always start empty. DigitalForm.cs builds one from the form data and blob data it has deserialized, and it also serializes the whole of storage.BlobData back onto the form. Any orphan in that dictionary is therefore written out with everything else, and a form that is opened and saved repeatedly through that route probably carries every superseded thumbnail along with it.

The null case is a second face of the same problem. AddBlobValue does nothing at all for null, so an earlier entry survives. DFLayoutEmbeddedMediaValue.Serialize relies on a null thumbnail producing no key, and its comment says that loading then gives a null Thumbnail. That holds only when the storage had no such key to begin with. On a storage with an earlier save, the new ID is written next to the old thumbnail.

The third piece is ToLoadStorage. It hands over FormData itself, and Load replaces each matching GUID with its blob in whatever dictionary it is given. After a conversion the save storage no longer holds references but raw bytes. That is awkward by itself, since serializing its form data would then include the blobs inline, and it also undermines any cleanup, because the old GUID is the only way to find the blob that has to go.

Take the key "Photo.Thumbnail" and call the two GUIDs g1 and g2. Saving thumbnail A gives FormData["Photo.Thumbnail"] = g1 and BlobData = { g1: A }. Saving thumbnail B today gives g2 in the form and BlobData = { g1: A, g2: B }. A third save with null changes nothing, so the form still loads B. With the new code the second save leaves BlobData = { g2: B }, and the null save removes the key and leaves BlobData empty.

The cleanup belongs in the write path. AddValue reads the previous value, writes the new one and then releases the blob the previous value referred to. AddBlobValue stores its blob and goes through AddValue, so there is one place where an overwrite is handled. This also covers a plain value replacing a blob under the same key, which a lookup field can probably produce, because it writes pair.Key through either AddValue or AddBlobValue.

I consider two alternatives. One is to keep the old GUID and overwrite the blob beneath it, which avoids orphans cheaply. But two form keys may hold the same GUID, and replacing the blob for one would silently change the other. The second is a sweep that drops all unreferenced blobs before saving. It would need the code that serializes the form to call it, and it would delete entries this class never knew were superseded. Releasing only what was just overwritten is narrower and needs nothing from callers.

The order inside AddValue is important. If a caller stores the GUID string a key already holds, releasing before the write would throw away a blob that is still in use. By writing first and then looking for remaining references across all form values, the key itself counts as a user and the blob stays. The same scan protects a blob shared by two keys: it goes only when the last of them is overwritten or removed. The scan is linear in the number of form values, but it runs only when the old value really is a blob reference, which is acceptable for a form.

What counts as a reference has to be the same on both sides. Load accepts a string or a Guid whose text matches a blob key, and if the release used a looser or tighter rule, the two would drift apart. I move that test into one internal helper that returns the matching key or null, and let both Load and the release use it. Load keeps its result: the same values are replaced by the same blobs, still gathered first and assigned after the enumeration.

For ToLoadStorage I copy the form dictionary and leave Load alone. Load and the public constructor take a dictionary from the caller, and some callers may depend on seeing the blobs swapped into it, so changing that is a wider decision. The conversion is different, since the caller never handed over a dictionary there. The copy keeps the comparer of the source so that key lookups behave alike. The blobs themselves are shared, not duplicated, so the extra cost is one small dictionary.

A second example shows the effect. With FormData["Photo.Thumbnail"] = g1 and BlobData = { g1: A }, calling ToLoadStorage today turns the save storage's own entry into the bytes A, and GetValue on it returns those bytes. A later save of B then cannot tell that g1 is superseded. With the copy, the load storage returns A while the save storage still returns g1, and the later save drops g1 as it should. A caller who reads blobs back from the save storage after converting it will notice the difference, as will one who clears the load storage expecting the save storage to empty too.

Removal needs to be available in its own right, because the null case already requires it and a field may have more than one key. I add removal of a single value to the storage and to the field entry, plus an operation on the entry that clears the field's own key and everything under its dotted prefix. The prefix includes the dot and is compared ordinally, so clearing "A" leaves "AB" and "AB.Thumbnail" alone. It does take "A.B", even if someone uses that as a separate field code, which follows from joining sub-keys with a dot. The keys are collected into a list before any are removed.

Some limits remain. Code that writes into FormData directly, as the Update_7_34 script does, bypasses the release, and I say so on the BlobData property. Orphans already present in stored forms are not swept up; only blobs superseded from now on disappear. A caller that swaps two blob references by hand through AddValue would lose the first blob between the two writes, because at that moment nothing refers to it. I do not know of any such caller, but it is worth checking for one.

Tests should pin down that a second AddBlobValue on a key leaves exactly one blob, and that null removes both the key and its blob. They should also cover a GUID shared by two keys surviving until the second is gone, and rewriting the same GUID keeping its blob. For conversion, the load storage should return the blob while the save storage still returns the GUID. A round trip of DFLayoutEmbeddedMediaValue with a thumbnail, then without one, should load a null Thumbnail. Finally, clearing field "A" should leave "AB" in place.

@@ -17,6 +17,10 @@
     /// Flat field values keyed by field code, with sub-values as "code.sub".
     /// </summary>
     public Dictionary<string, object?> FormData { get; private set; }
+    /// <summary>
+    /// Blobs keyed by the GUID that a form value holds in their place. The methods of this class drop
+    /// a blob once no form value refers to it; writing to FormData directly does not.
+    /// </summary>
     public Dictionary<string, object?> BlobData { get; private set; }
 
     public DFSaveStorage(Dictionary<string, object?>? formData = null, Dictionary<string, object?>? blobData = null)
@@ -35,21 +39,62 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
-    public void AddValue(string key, object? value) => FormData[key] = value;
-
-    /// <summary>
-    /// Large values go into BlobData under a fresh GUID and the form keeps only that GUID; a null
-    /// value writes nothing, leaving any earlier entry in place.
+    public void AddValue(string key, object? value)
+    {
+        var previous = GetValue(key);
+        FormData[key] = value;
+        // Released only after the write, so storing the same GUID again keeps its blob.
+        ReleaseBlob(previous);
+    }
+
+    /// <summary>
+    /// Large values go into BlobData under a fresh GUID and the form keeps only that GUID. The blob
+    /// the key referred to before is dropped, and a null value removes the entry altogether.
     /// </summary>
     public void AddBlobValue(string key, object? value)
     {
-        if (value is not null)
-        {
-            // Every call makes a new GUID, so saving again leaves the old blob in BlobData.
-            var id = Guid.NewGuid().ToString();
-            BlobData[id] = value;
-            FormData[key] = id;
-        }
+        if (value is null)
+        {
+            RemoveValue(key);
+            return;
+        }
+
+        var id = Guid.NewGuid().ToString();
+        BlobData[id] = value;
+        AddValue(key, id);
+    }
+
+    /// <summary>
+    /// Remove a value from the form, along with its blob if no other value refers to it
+    /// </summary>
+    public void RemoveValue(string key)
+    {
+        if (FormData.Remove(key, out var previous))
+            ReleaseBlob(previous);
+    }
+
+    private void ReleaseBlob(object? previous)
+    {
+        var id = FindBlobID(previous, BlobData);
+        // Two keys can hold the same GUID, so the blob stays while any of them is left.
+        if (id is null || FormData.Values.Any(x => FindBlobID(x, BlobData) == id))
+            return;
+        BlobData.Remove(id);
+    }
+
+    /// <summary>
+    /// A value counts as a blob reference when it is a string or Guid that matches a blob key.
+    /// Returns that key, or null for any other value.
+    /// </summary>
+    internal static string? FindBlobID(object? value, Dictionary<string, object?> blobData)
+    {
+        var id = value switch
+        {
+            string text => text,
+            Guid uid => uid.ToString(),
+            _ => null
+        };
+        return id is not null && blobData.ContainsKey(id) ? id : null;
     }
 
     public object? GetValue(string key) => FormData.GetValueOrDefault(key);
@@ -57,12 +102,13 @@
     public DFSaveStorageEntry GetEntry(string key) => new DFSaveStorageEntry(this, key);
 
     /// <summary>
-    /// The same dictionaries are passed on, so loading the result swaps GUIDs for blobs in FormData
-    /// itself.
+    /// The form values are copied, so GUIDs are swapped for blobs in the copy only and this storage
+    /// keeps the GUIDs it needs to find its blobs.
     /// </summary>
     public DFLoadStorage ToLoadStorage()
     {
-        return new DFLoadStorage(FormData, BlobData);
+        var formData = new Dictionary<string, object?>(FormData, FormData.Comparer);
+        return new DFLoadStorage(formData, BlobData);
     }
 }
 
@@ -93,6 +139,23 @@
 
     public void SetBlobValue(object? value) => storage.AddBlobValue(key, value);
     public void AddBlobValue(string subKey, object? value) => storage.AddBlobValue(key + "." + subKey, value);
+
+    public void RemoveValue() => storage.RemoveValue(key);
+    public void RemoveValue(string subKey) => storage.RemoveValue(key + "." + subKey);
+
+    /// <summary>
+    /// Remove the field's own value and all of its sub-values, with any blobs only they refer to.
+    /// </summary>
+    public void Clear()
+    {
+        var prefix = key + ".";
+        // The keys are gathered first because removing changes the dictionary being read.
+        var stale = storage.FormData.Keys
+            .Where(x => x == key || x.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+        foreach (var item in stale)
+            storage.RemoveValue(item);
+    }
 }
 
 /// <summary>
@@ -132,16 +195,14 @@
         {
             // Changes are gathered first because assigning into a dictionary while enumerating it
             // throws.
-            var replacements = new List<Tuple<string, object>>();
+            var replacements = new List<Tuple<string, object?>>();
             // Find all the form data that matches a key in the blobData, and replace the field value with the blob data
             foreach (var (key, value) in FormData)
             {
-                // A value counts as a blob reference when it is a string or Guid that matches a
-                // blob key; for example "a1b2..." becomes the stored bytes.
-                if ((value is string id && blobData.TryGetValue(id, out var data)) ||
-                    (value is Guid uid && blobData.TryGetValue(uid.ToString(), out data)))
-                {
-                    replacements.Add(new Tuple<string, object>(key, data));
+                // The save side uses the same test to decide which blobs are still needed.
+                if (DFSaveStorage.FindBlobID(value, blobData) is { } id)
+                {
+                    replacements.Add(new Tuple<string, object?>(key, blobData[id]));
                 }
             }
             // Replace the data out side of the previous for loop.
@@ -337,7 +398,8 @@
     {
         // Only the ID and thumbnail are written; Data is not saved here.
         storage.SetValue(ID);
-        // A null thumbnail writes no key at all, so on loading Thumbnail becomes null.
+        // A null thumbnail leaves no key at all, not even one from an earlier save, so on loading
+        // Thumbnail becomes null.
         storage.AddBlobValue("Thumbnail", Thumbnail);
     }
 }
